When a frequency knob is turned slowly around the low or high raw limit, the token's out-of-range state flips every time the value crosses that limit, however small the movement. Every flip is a real state change for whatever depends on the token. A knob with a flat position should be able to ask for some distance, proportional to the frequency, before a value that has left the range counts as inside again. This must be opt-in per knob, reject settings under which the range could never be re-entered, and leave existing knobs exactly as they are.

CheckDeployment computes outOfRange by comparing the current RealValue with outputPositionAndparentLock and syncObjectPositionAndparentLock, which hold the raw limits from the constructor. If the result differs from RebuildStub, it calls BatchBuildActivity. The same two limits decide both leaving the range and returning to it, so nothing dampens a value that moves back and forth across a limit.

Take a raw range of 20 to 20000 and a knob that passes through 20.2, 19.9, 20.1 and 19.9, with the token initially in range. The present comparison gives false, true, false, true, so BatchBuildActivity runs three times for a movement of a few tenths of a hertz. With a return ratio of 1.25 and a flat position on the low side, 19.9 sets the token, and 20.1 leaves it set because 20.1 is below the return limit of 25. The second 19.9 changes nothing. The token is cleared only when the value reaches 25, so the sequence causes one call instead of three.

The token already remembers which state it is in, so I do not need a separate flag in this class. I read RebuildStub once at the start of the check and choose the limits from it: the raw limits while the token is in range, the return limits while it is out of range. A private flag could drift from the token if other code also changes it, which is probably possible because the token is passed in from outside. RebuildStub is now read before RealValue instead of after it, which should not matter for what looks like a plain state query.

I express the distance as a ratio and not in hertz because the knob is logarithmic. A fixed 5 Hz would be noticeable near 20 and meaningless near 20000, whereas a ratio covers the same span on the scale at both ends. With 1.25 the return limits are 25 and 16000. The default is 1.0, and multiplying or dividing by 1.0 leaves the limits as they are, so a knob that does not pass the ratio gets the same comparison as today. The parameter goes last with a default value, so existing constructor calls still compile.

The ratio must apply only to a side that has a flat position. Without logCache, the base low limit is timerDisposed itself, so the knob's lowest position is probably exactly the raw limit. If the token were out of range because of the high side and the knob then jumped to that lowest position, a widened low limit would keep a perfectly valid value marked as out of range. I therefore move the low return limit only when logCache is set, and the high one only when currentCaption is set.

Some ratios make no sense. A ratio below 1 would put the return limits outside the raw ones, so I reject it, and I write the test so that NaN fails as well. A large ratio on a narrow range can push the low return limit above the high one, after which no value could clear the token, so that is an ArgumentException. That second check applies only above 1.0, because a caller with unusual limits and no ratio must not start to get an exception.

There is a cost for knobs that opt in. A value inside the return band keeps whatever state the token has, even when it arrives by a jump and not by turning. Going from 15 straight to exactly 20 therefore stays out of range with a ratio of 1.25. The token holds one state for both sides, so a jump from above 20000 to 21 stays out of range too. I accept this, and the constructor's summary states the rule so that callers can choose a small ratio.

A test should pin down the sequence above with and without the ratio, counting the calls to BatchBuildActivity. It should also check that exactly 25 and exactly 16000 clear the token, that a side without a flat position returns at its raw limit, and that 0.5, NaN and an overlapping ratio throw. A range of 100 to 120 with 1.25 and both flat positions overlaps, since the return limits are 125 and 96.

@@ -1,11 +1,14 @@
 /*
  * Exposes a hertz knob on a logarithmic scale and keeps a PartitionToken informed of whether the
  * knob's value lies outside a raw low/high range. Either base limit can be replaced through the
- * ProcessingBlockUtils flat-frequency helpers, but the range check always uses the raw values
- * passed in. The constructor and every hardware update run CheckDeployment, which calls
+ * ProcessingBlockUtils flat-frequency helpers, but the range check always starts from the raw
+ * values passed in. A side with a flat position can also ask for a return ratio, so that a value
+ * which has left the range must come back past the raw limit by that ratio to count as inside.
+ * The constructor and every hardware update run CheckDeployment, which calls
  * BatchBuildActivity only when its result differs from the token's RebuildStub. Each update then
  * calls BatchBuildQueue.
  */
+using System;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Platform;
@@ -24,11 +27,17 @@
         PartitionToken messageMapAndparentLock;
         double outputPositionAndparentLock;
         double syncObjectPositionAndparentLock;
+        // Limits that apply while the token reports out of range.
+        double lowReturnLimit;
+        double highReturnLimit;
 
         /// <summary>
         /// When logCache is set, the base low limit becomes GetLowFlatFreq(timerDisposed) and the
         /// raw timerDisposed fills the fourth base slot; otherwise that slot is NaN. currentCaption
         /// does the same for the high side with rootCategory.
+        /// rangeReturnRatio (at least 1) applies only to the sides whose flag is set: while the
+        /// token is out of range, it stays so until the value reaches timerDisposed times the ratio
+        /// or rootCategory divided by it. The default of 1 returns at the raw limits.
         /// </summary>
         public DockingPaneDictionary(string activeSession,
                 AssignerRegularity parentLock,
@@ -41,7 +50,8 @@
                 PartitionToken nameCount,
                 bool logCache,
                 bool currentCaption,
-                double propStoreList = 1.0)
+                double propStoreList = 1.0,
+                double rangeReturnRatio = 1.0)
             : base(firstPath, logCache ? ProcessingBlockUtils.GetLowFlatFreq(timerDisposed) : timerDisposed,
                   currentCaption ? ProcessingBlockUtils.GetHighFlatFreq(rootCategory) : rootCategory,
                   logCache ? timerDisposed : double.NaN,
@@ -50,6 +60,18 @@
         {
             outputPositionAndparentLock = timerDisposed;
             syncObjectPositionAndparentLock = rootCategory;
+            // Written as a negation so that NaN is rejected too.
+            if (!(rangeReturnRatio >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("rangeReturnRatio", "The return ratio must be at least 1.");
+            }
+            // A side without a flat position keeps its raw limit, because the knob can rest there.
+            lowReturnLimit = logCache ? timerDisposed * rangeReturnRatio : timerDisposed;
+            highReturnLimit = currentCaption ? rootCategory / rangeReturnRatio : rootCategory;
+            if (rangeReturnRatio > 1.0 && lowReturnLimit > highReturnLimit)
+            {
+                throw new ArgumentException("The return ratio leaves no value inside the range.", "rangeReturnRatio");
+            }
             // A null or empty name yields the single legend "Freq"; otherwise the formatter builds
             // the legends from the name.
             string[] legends = string.IsNullOrEmpty(valuesPosition) ? NoLegends : DockingPaneDictionary.freqFormatter.GetLegends(new object[] { valuesPosition });
@@ -87,8 +109,13 @@
             // Example with a raw range of 20 to 20000: a value of 15 gives outOfRange true, so if
             // RebuildStub returns false, BatchBuildActivity(true, activeSession) runs. A value of
             // 1000 with RebuildStub false makes no call.
-            bool outOfRange = (base.CurrentRealValue.RealValue < outputPositionAndparentLock) || (base.CurrentRealValue.RealValue > syncObjectPositionAndparentLock);
-            if (outOfRange != messageMapAndparentLock.RebuildStub())
+            // With a return ratio of 1.25 on the low side and RebuildStub true, a value of 21 still
+            // gives outOfRange true; the token is cleared from 25 upwards.
+            bool wasOutOfRange = messageMapAndparentLock.RebuildStub();
+            double lowLimit = wasOutOfRange ? lowReturnLimit : outputPositionAndparentLock;
+            double highLimit = wasOutOfRange ? highReturnLimit : syncObjectPositionAndparentLock;
+            bool outOfRange = (base.CurrentRealValue.RealValue < lowLimit) || (base.CurrentRealValue.RealValue > highLimit);
+            if (outOfRange != wasOutOfRange)
             {
                 messageMapAndparentLock.BatchBuildActivity(outOfRange, activeSession);
             }
